The contract reminder tests check only the happy path for one company and a single cancellation. Acme's confirmed reminder is never exercised. Cancelling is tested only for Acme and never for the global choice or Bati Ouest. After a cancel, the check looks only for the bulk message, so a stray single-contract notice would go unnoticed. Nothing checks that the dialog closes after confirming, that the single-row reminder skips the dialog, or that reminder buttons sit only on pending rows. I want these paths pinned down, including a confirm that follows a cancelled attempt.

Every test renders the grid of six contracts and waits for six rows. The grid test reads the fourth cell of each row and counts three buttons in the body. That shows there are three pending rows and three buttons, but not that the buttons are on those rows. A button on a "Validé" row and none on one of the "En attente" rows would still give a count of three. I want a per-row check: a row has a button exactly when its fourth cell reads "En attente". For each row I compare two booleans, whether the status is pending and whether a button is present, so every mismatch fails on the row where it happens.

The company reminder test covers Bati Ouest only. Its comment says the remaining pending contract belongs to the other company, and the cancel test relies on that through its "1 contrats" question for Acme. A confirmed reminder for Acme never runs, so the singular case is untested end to end. I will turn this test into a theory with two cases, Acme with 1 and Bati Ouest with 2, and build both the question and the success message from those values. For Bati Ouest the expected texts stay exactly what they are today: "Voulez-vous envoyer un rappel pour 2 contrats ?" and "2 mails de relance envoyés pour l'entreprise Bati Ouest". For Acme they become "… pour 1 contrats ?" and "1 mails de relance envoyés pour l'entreprise Acme". The missing plural matches the question the cancel test already expects, so I assume the page formats the count the same way in both places. If it does not, this case will expose the inconsistency, which is itself worth knowing. The old comment about the split has to be rewritten, since it now describes both cases in the same test.

Both confirmed paths only wait for the message text. A dialog that shows the message but stays open would pass. I add a wait for ".mud-dialog" to disappear after the message, in the company theory and in the global test. I use WaitForAssertion rather than a plain assertion, because MudBlazor may close the dialog slightly after the snackbar or alert renders.

The global reminder also needs to show that its message is global. A company-scoped message containing "3 mails de relance envoyés" would satisfy the current check. So I also assert that the markup does not contain "pour l'entreprise" once the global message appears. The test already checks "Rappel global" in the dialog text, so this closes the other end.

The single-contract test clicks the button in the row mentioning "Chantier Nantes" and waits for "Relance envoyé pour le contrat Chantier Nantes". No confirmation step is visible there, so the row button seems to send at once. I want that pinned down: after the message, no dialog should be present and no bulk "mails de relance envoyés" text should appear. That way a per-row click that fell through to a bulk reminder cannot pass quietly.

The cancel test is the weakest. It waits for the dialog to close, sleeps 500 ms and checks for "mails de relance envoyés". That phrase covers the global and company messages but not the single-contract one, "Relance envoyé pour le contrat". It also runs only for Acme, so cancelling the global choice or Bati Ouest is untested. I move the close-wait, pause and absence checks into a helper that asserts both message forms are missing. The comment about the 500 ms pause moves with it, unchanged. The cancel test becomes a theory over the three menu entries with their pending counts: "Toutes les sociétés" with 3, "Acme" with 1, "Bati Ouest" with 2. The counts are the same figures the confirm tests use, so the question text ties them together.

I considered keeping the cancel test as a fact and adding two copies for the other choices. That would repeat the same five lines three times, and the data-driven form shows more clearly that the three counts partition the three pending rows. The helper follows the existing ChooseCompany and Answer style: a private static method taking the rendered component. It is async only because of the delay.

After cancelling I also assert that the body still has three row buttons. Cancelling must not mark anything as reminded or remove pending rows. The number three matches the grid test, which counts the same selector on a fresh render.

One more gap: whether the dialog can be used again after a cancel. A page that keeps stale state after ANNULER could open with a wrong count, or not open at all. I add a test that chooses Acme, cancels, and checks through the helper that nothing was sent. It then chooses Acme again, confirms the same "1 contrats" question and waits for "1 mails de relance envoyés pour l'entreprise Acme". ChooseCompany clicks the toolbar menu button and retries until the item appears, so reopening the menu needs nothing new.

Edge cases. The per-row check uses a null-conditional on the status cell, so a malformed row gives false for "pending" rather than throwing inside Assert.All. The global cancel case expects "3 contrats", and Answer waits until the dialog text contains that question. The "Rappel global" text is checked only in the confirm test, which is enough. The second-try test runs the 500 ms pause once, in the middle, so it is about half a second slower than a normal test, the same cost the cancel test already pays.

No test is removed or loosened, and every existing expected string is still asserted. The Bati Ouest confirm and the Acme cancel are now cases of their theories, with the same question and message texts. The new assertions only add conditions.

@@ -38,6 +38,15 @@
         cut.FindAll(".mud-dialog button").Single(b => b.TextContent == button).Click();
     }
 
+    private static async Task AssertNoReminderSentAsync(IRenderedComponent<IComponent> cut)
+    {
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")), Wait);
+        // The 500 ms pause gives any late message time to render before its absence is checked.
+        await Task.Delay(500);
+        Assert.DoesNotContain("mails de relance envoyés", cut.Markup);
+        Assert.DoesNotContain("Relance envoyé pour le contrat", cut.Markup);
+    }
+
     [Fact]
     public async Task GridShowsEveryContractAndTheMenuEachCompanyOnce()
     {
@@ -47,6 +56,8 @@
         // counted next.
         Assert.Equal(["En attente", "Validé", "Refusé", "En attente", "En attente", "Validé"], cut.FindAll("tbody tr td:nth-child(4)").Select(td => td.TextContent.Trim()));
         Assert.Equal(3, cut.FindAll("tbody tr button").Count);
+        // Each button sits on a pending row, and no pending row lacks one.
+        Assert.All(cut.FindAll("tbody tr"), row => Assert.Equal(row.QuerySelector("td:nth-child(4)")?.TextContent.Trim() == "En attente", row.QuerySelector("button") != null));
         cut.Find(".mud-toolbar .mud-menu button").Click();
         // Six contracts yield only the catch-all item plus each company once, with no duplicates.
         cut.WaitForAssertion(() => Assert.Equal(["Toutes les sociétés", "Acme", "Bati Ouest"], cut.FindAll(".mud-popover-open .mud-list-item").Select(i => i.TextContent.Trim())), Wait);
@@ -62,18 +73,24 @@
         Answer(cut, "Voulez-vous envoyer un rappel pour 3 contrats ?", "CONFIRMER");
 
         cut.WaitForAssertion(() => Assert.Contains("3 mails de relance envoyés", cut.Markup), Wait);
+        // A global reminder is not scoped to any company, and the dialog closes once it is sent.
+        Assert.DoesNotContain("pour l'entreprise", cut.Markup);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")), Wait);
     }
 
-    [Fact]
-    public async Task ReminderToACompanySendsItsPendingContracts()
+    [Theory]
+    [InlineData("Acme", 1)]
+    [InlineData("Bati Ouest", 2)]
+    public async Task ReminderToACompanySendsItsPendingContracts(string company, int pending)
     {
         var cut = await RenderContractsAsync();
-        ChooseCompany(cut, "Bati Ouest");
-        // 2 of the 3 pending contracts belong to this company, leaving 1 for the other, as the
-        // cancel test expects.
-        Answer(cut, "Voulez-vous envoyer un rappel pour 2 contrats ?", "CONFIRMER");
+        ChooseCompany(cut, company);
+        // Acme holds 1 of the 3 pending contracts and Bati Ouest the other 2, so the two cases
+        // together account for the global count.
+        Answer(cut, $"Voulez-vous envoyer un rappel pour {pending} contrats ?", "CONFIRMER");
 
-        cut.WaitForAssertion(() => Assert.Contains("2 mails de relance envoyés pour l'entreprise Bati Ouest", cut.Markup), Wait);
+        cut.WaitForAssertion(() => Assert.Contains($"{pending} mails de relance envoyés pour l'entreprise {company}", cut.Markup), Wait);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")), Wait);
     }
 
     [Fact]
@@ -84,18 +101,38 @@
         cut.FindAll("tbody tr").Single(row => row.TextContent.Contains("Chantier Nantes")).QuerySelector("button").Click();
 
         cut.WaitForAssertion(() => Assert.Contains("Relance envoyé pour le contrat Chantier Nantes", cut.Markup), Wait);
+        // A row's own button sends at once, without a confirmation dialog or a bulk reminder.
+        Assert.Empty(cut.FindAll(".mud-dialog"));
+        Assert.DoesNotContain("mails de relance envoyés", cut.Markup);
+    }
+
+    [Theory]
+    [InlineData("Toutes les sociétés", 3)]
+    [InlineData("Acme", 1)]
+    [InlineData("Bati Ouest", 2)]
+    public async Task ACancelledReminderSendsNothing(string company, int pending)
+    {
+        var cut = await RenderContractsAsync();
+        ChooseCompany(cut, company);
+        Answer(cut, $"Voulez-vous envoyer un rappel pour {pending} contrats ?", "ANNULER");
+
+        await AssertNoReminderSentAsync(cut);
+        // Cancelling leaves every pending row with its own button.
+        Assert.Equal(3, cut.FindAll("tbody tr button").Count);
     }
 
     [Fact]
-    public async Task ACancelledReminderSendsNothing()
+    public async Task ACancelledReminderCanBeConfirmedOnASecondTry()
     {
         var cut = await RenderContractsAsync();
         ChooseCompany(cut, "Acme");
         Answer(cut, "Voulez-vous envoyer un rappel pour 1 contrats ?", "ANNULER");
+        await AssertNoReminderSentAsync(cut);
 
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")), Wait);
-        // The 500 ms pause gives any late message time to render before its absence is checked.
-        await Task.Delay(500);
-        Assert.DoesNotContain("mails de relance envoyés", cut.Markup);
+        // Reopening the menu must offer the same choice and a fresh dialog with the same count.
+        ChooseCompany(cut, "Acme");
+        Answer(cut, "Voulez-vous envoyer un rappel pour 1 contrats ?", "CONFIRMER");
+
+        cut.WaitForAssertion(() => Assert.Contains("1 mails de relance envoyés pour l'entreprise Acme", cut.Markup), Wait);
     }
 }
